Each difficulty's progress lives under three separate keys: the highest enabled stage, an array of cleared flags and a cleared count. Recording one cleared stage means reading the array, flipping a flag, writing it back and bumping the count, and the class leaves that to every caller. Nothing stops a replayed stage from counting twice, and nothing can repair a count that has drifted from its flags. The padding code is also copied into all four array getters. Recording a clear, asking whether a stage is cleared and rebuilding a count should each work per difficulty, with flags and count staying in step.

Today every piece of per-difficulty progress is a separate static property. The arrays come from ClearedStageNormal, ClearedStageHard, ClearedStageVeryHard and ClearedStageSuperHard. Each getter reads the stored bool array. If the array is shorter than 100 it copies it into a new 100-element array, writes that back and then reads storage again. The counts are plain ints under their own keys and default to 0. The class header and the comment on ClearedStageCountNormal both say that nothing here derives the counts from the flag arrays, so the two agree only if callers update both.

That is the gap I want to close. From what I know of the game controller, it assigns whole arrays through these setters and bumps counts with ClearedStageCountHard++ and ClearedStageCountSuperHard++. The mode-select screen then gates on ClearedStageCountHard < 20. Whether a flag was already set before the count went up is something each caller has to get right on its own, and it probably has to be repeated for each difficulty. If it is ever wrong once, the count drifts, and the class offers no way to rebuild it from the flags, which are the real record.

I want this to be one call per difficulty. A caller should be able to ask whether stage N is cleared, record a clear of stage N, and rebuild a difficulty's count from its flags. Because all three calls take the difficulty as an argument, I need a way to name a difficulty. I'm adding a small public enum nested inside PlayerPrefsManager with the four modes the keys already use. I nest it so it cannot collide with any difficulty type the game probably has elsewhere in the namespace. I'm not reusing such a type, because I'd only be guessing at its shape. Two private switches map a mode to its flag key and its count key. An unknown value throws ArgumentOutOfRangeException, since there is no sensible default key to fall back to.

I could have added one method per difficulty, such as MarkStageClearedHard, mirroring how the properties are laid out. That would mean twelve near-identical methods on top of the four near-identical getters already here. The properties exist because callers use them by name, so they stay exactly as they are. The new behaviour goes through the mode parameter instead.

The duplicated padding is the other thing the new methods run into. They need the same "at least 100 entries" view of the array that the properties return. I don't want a fifth copy of that block, so the padding moves into one private helper, EnsureClearedStageCapacity(key). It reads the array under the key and, if the array is shorter than the capacity, writes back a padded copy. The 100 becomes a named constant, ClearedStageCapacity, with the same value. Each of the four getters now calls the helper with its own key and then returns the result of reading storage again, as before.

Getter behaviour stays the same. A stored array of 40 flags still comes back as 100 entries, the first 40 copied and the last 60 false, and the padded array is still persisted. An array of 100 or more is still returned without a write. The explanatory comment moves from the Normal getter onto the helper, and the "three getters below repeat this" sentence shrinks to a note that the three getters below do the same on their own keys, which is still true. The "Reading storage again, instead of returning newClearedStage" comment also stops making sense once newClearedStage lives in the helper. It becomes a shorter note that the getter returns the persisted value.

MarkStageCleared(mode, stageIndex) does the work callers do by hand today. It pads the array through the helper, reads it, and returns false at once if the flag is already set, leaving both flags and count untouched. Otherwise it sets the flag, writes the array and raises the stored count by one, then returns true. The return value tells the caller whether this was a first clear, which is probably what the game wants when deciding whether to unlock further stages.

I chose to raise the count by one rather than rewrite it as a recount on every clear. A recount inside MarkStageCleared would silently lower a count that is currently higher than its flags. Since ClearedStageCountHard gates the hard-mode unlock, that could take an unlock away from a player without them doing anything. Rebuilding a count is a deliberate repair, so it gets its own method. RecountClearedStages(mode) counts the true flags in the padded array, writes that number under the count key and returns it. It never changes a flag, writing only the count and any padding the helper adds, because the flags are the record of what was actually cleared.

IsStageCleared(mode, stageIndex) returns the flag, or false when the index lies past the end of the stored array. A stage beyond the stored length has never been cleared, and throwing there would be unfriendly to a stage-select screen that loops over its buttons.

For a negative index, both IsStageCleared and MarkStageCleared throw ArgumentOutOfRangeException. No real stage has a negative index, so such a call is a caller bug, and silently answering false would hide it. An index at or above the array length is different in MarkStageCleared. The array is grown to stageIndex + 1 entries, copying what is there, before the flag is set. The getters already accept arrays longer than 100 and return them unchanged, so a longer stored array stays readable. I'm not capping it at 100 because the highest enabled stage has no upper bound here either.

The keys and the stored format stay exactly as they are: the same key strings, a bool array per difficulty, an int count per difficulty and the same padding length. Saved progress on existing installs reads back identically. Nothing calls the new methods yet, so every existing property read and write behaves as before.

Here is a concrete case. Suppose the Hard array is stored with 40 entries, flags 0 to 4 are true, and the count is 5. Today, if a caller writes flag 7 and increments twice, because a stage was replayed, the count becomes 7 while the array shows six cleared stages. With the new code, MarkStageCleared(Hard, 7) pads the array to 100, sets index 7 and writes the count as 6, returning true. A second identical call returns false and the count stays 6. For a count that has already drifted to 7, RecountClearedStages(Hard) writes 6 and returns 6. MarkStageCleared(Hard, 120) grows the array to 121 entries and sets the last one.

Two comments become false and must be mended. The class header says the class does not keep flags and counts consistent. It should now say that the properties don't, while the per-difficulty methods update both together and can rebuild a count. The comment on ClearedStageCountNormal gets the same correction.

A test should pin down the following. A fresh key pads to 100 and returns all false. MarkStageCleared returns true and then false for the same index, with the count rising exactly once. An index past the length grows the array and a negative index throws. RecountClearedStages matches the number of true flags after the count has been set to something wrong by hand. Also, reading ClearedStageHard after MarkStageCleared(Hard, n) shows flag n set, which proves the property and the method see the same key.

@@ -3,8 +3,10 @@
  * arrays going through the PlayerPrefsX helper. Each static property maps one constant key to a
  * getter and a setter that reach storage directly on every access, so this class caches no state
  * and needs no call order. Progress is kept per difficulty as a highest enabled stage, an array of
- * cleared flags and a cleared count. These are stored under separate keys, and this class does not
- * keep them consistent with one another. Getters return a fixed default when a key has never been
+ * cleared flags and a cleared count. These are stored under separate keys. The properties read and
+ * write each key on its own and do not keep them consistent with one another; the per-difficulty
+ * progress methods at the end of the class update flags and count together and can rebuild a count
+ * from its flags. Getters return a fixed default when a key has never been
  * written.
  */
 using UnityEngine;
@@ -37,6 +39,23 @@
 		private const string KeyShowedTutorial = "showed_tutorial";
 		private const string KeyRemovedAD = "removed_ad";
 
+		/// <summary>
+		/// Minimum length of every stored cleared-flag array. Shorter arrays are padded with false
+		/// up to this length when they are read.
+		/// </summary>
+		private const int ClearedStageCapacity = 100;
+
+		/// <summary>
+		/// Selects which difficulty's progress keys a progress method works on.
+		/// </summary>
+		public enum StageMode
+		{
+			Normal,
+			Hard,
+			VeryHard,
+			SuperHard,
+		}
+
 	    private const string KeyPlayedNewModeSuperHard = "played_new_mode_super_hard";
         
         public static string LobiUID
@@ -90,20 +109,10 @@
 		{
 			get 
 			{
-				bool[] clearedStage = Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageNormal);
-				// Pads the stored array to at least 100 entries. A stored array of 40 flags is
-				// copied into a new 100-element array whose last 60 entries are false, and that
-				// array is written back. Arrays of 100 or more are returned without a write. The
-				// three getters below repeat this on their own keys.
-				if (clearedStage.Length < 100)
-				{
-					bool[] newClearedStage = new bool[100];
-					Array.Copy(clearedStage, newClearedStage, clearedStage.Length);
-					Belravio.Util.PlayerPrefsX.SetBoolArray(KeyClearedStageNormal, newClearedStage);
-				}
-
-				// Reading storage again, instead of returning newClearedStage, makes both branches
-				// return the persisted value.
+				// Pads the stored array to at least ClearedStageCapacity entries first; the three
+				// getters below do the same on their own keys. Reading storage afterwards makes the
+				// getter return the persisted value whether or not padding was written.
+				EnsureClearedStageCapacity(KeyClearedStageNormal);
 				return Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageNormal); 
 			}
 			set { Belravio.Util.PlayerPrefsX.SetBoolArray(KeyClearedStageNormal, value); }
@@ -113,13 +122,7 @@
 		{
 			get 
 			{ 
-				bool[] clearedStage = Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageHard);
-				if (clearedStage.Length < 100)
-				{
-					bool[] newClearedStage = new bool[100];
-					Array.Copy(clearedStage, newClearedStage, clearedStage.Length);
-					Belravio.Util.PlayerPrefsX.SetBoolArray(KeyClearedStageHard, newClearedStage);
-				}
+				EnsureClearedStageCapacity(KeyClearedStageHard);
 				
 				return Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageHard); 
 			}
@@ -129,13 +132,7 @@
 		public static bool[] ClearedStageVeryHard
 		{
 			get { 
-				bool[] clearedStage = Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageVeryHard);
-				if (clearedStage.Length < 100)
-				{
-					bool[] newClearedStage = new bool[100];
-					Array.Copy(clearedStage, newClearedStage, clearedStage.Length);
-					Belravio.Util.PlayerPrefsX.SetBoolArray(KeyClearedStageVeryHard, newClearedStage);
-				}
+				EnsureClearedStageCapacity(KeyClearedStageVeryHard);
 				
 				return Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageVeryHard); 
 			}
@@ -145,13 +142,7 @@
 		public static bool[] ClearedStageSuperHard
 		{
 			get { 
-				bool[] clearedStage = Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageSuperHard);
-				if (clearedStage.Length < 100)
-				{
-					bool[] newClearedStage = new bool[100];
-					Array.Copy(clearedStage, newClearedStage, clearedStage.Length);
-					Belravio.Util.PlayerPrefsX.SetBoolArray(KeyClearedStageSuperHard, newClearedStage);
-				}
+				EnsureClearedStageCapacity(KeyClearedStageSuperHard);
 				
 				return Belravio.Util.PlayerPrefsX.GetBoolArray(KeyClearedStageSuperHard); 
 			}
@@ -160,8 +151,9 @@
 
 		public static int ClearedStageCountNormal
 		{
-			// Counts default to 0 and nothing here derives them from the cleared-flag arrays, so
-			// the two agree only if callers update both.
+			// Counts default to 0. These properties do not derive them from the cleared-flag
+			// arrays, so writes through them agree only if callers update both; MarkStageCleared
+			// moves flag and count together and RecountClearedStages rebuilds a count from flags.
 			get { return PlayerPrefs.GetInt(KeyClearedStageCountNormal, 0); }
 			set { PlayerPrefs.SetInt(KeyClearedStageCountNormal, value); }
 		}
@@ -201,5 +193,108 @@
 			get { return Belravio.Util.PlayerPrefsX.GetBool(KeyPlayedNewModeSuperHard, false); }
 			set { Belravio.Util.PlayerPrefsX.SetBool(KeyPlayedNewModeSuperHard, value); }
 		}
+
+		/// <summary>
+		/// Returns whether the stage at stageIndex is cleared in the given mode. An index past the
+		/// end of the stored array has never been cleared and gives false.
+		/// </summary>
+		public static bool IsStageCleared(StageMode mode, int stageIndex)
+		{
+			if (stageIndex < 0) throw new ArgumentOutOfRangeException("stageIndex");
+
+			bool[] clearedStage = ReadClearedStage(mode);
+			return stageIndex < clearedStage.Length && clearedStage[stageIndex];
+		}
+
+		/// <summary>
+		/// Records a clear of the stage at stageIndex in the given mode. Sets the flag and raises
+		/// the stored count by one only when the flag was not already set, so a replayed stage is
+		/// never counted twice. Returns true for a first clear and false otherwise. The array grows
+		/// when stageIndex lies past its end.
+		/// </summary>
+		public static bool MarkStageCleared(StageMode mode, int stageIndex)
+		{
+			if (stageIndex < 0) throw new ArgumentOutOfRangeException("stageIndex");
+
+			bool[] clearedStage = ReadClearedStage(mode);
+			if (stageIndex < clearedStage.Length && clearedStage[stageIndex]) return false;
+
+			if (stageIndex >= clearedStage.Length)
+			{
+				bool[] grownClearedStage = new bool[stageIndex + 1];
+				Array.Copy(clearedStage, grownClearedStage, clearedStage.Length);
+				clearedStage = grownClearedStage;
+			}
+
+			clearedStage[stageIndex] = true;
+			Belravio.Util.PlayerPrefsX.SetBoolArray(ClearedStageKey(mode), clearedStage);
+
+			string countKey = ClearedStageCountKey(mode);
+			PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey, 0) + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the cleared count of the given mode from its flags, stores it and returns it.
+		/// The flags are left as they are.
+		/// </summary>
+		public static int RecountClearedStages(StageMode mode)
+		{
+			int count = 0;
+			foreach (bool cleared in ReadClearedStage(mode))
+			{
+				if (cleared) count++;
+			}
+
+			PlayerPrefs.SetInt(ClearedStageCountKey(mode), count);
+			return count;
+		}
+
+		/// <summary>
+		/// Pads the array stored under key to at least ClearedStageCapacity entries. A stored array
+		/// of 40 flags is copied into a new 100-element array whose last 60 entries are false, and
+		/// that array is written back. Arrays already that long are left without a write.
+		/// </summary>
+		private static void EnsureClearedStageCapacity(string key)
+		{
+			bool[] clearedStage = Belravio.Util.PlayerPrefsX.GetBoolArray(key);
+			if (clearedStage.Length < ClearedStageCapacity)
+			{
+				bool[] newClearedStage = new bool[ClearedStageCapacity];
+				Array.Copy(clearedStage, newClearedStage, clearedStage.Length);
+				Belravio.Util.PlayerPrefsX.SetBoolArray(key, newClearedStage);
+			}
+		}
+
+		private static bool[] ReadClearedStage(StageMode mode)
+		{
+			string key = ClearedStageKey(mode);
+			EnsureClearedStageCapacity(key);
+			return Belravio.Util.PlayerPrefsX.GetBoolArray(key);
+		}
+
+		private static string ClearedStageKey(StageMode mode)
+		{
+			switch (mode)
+			{
+			case StageMode.Normal: return KeyClearedStageNormal;
+			case StageMode.Hard: return KeyClearedStageHard;
+			case StageMode.VeryHard: return KeyClearedStageVeryHard;
+			case StageMode.SuperHard: return KeyClearedStageSuperHard;
+			default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		private static string ClearedStageCountKey(StageMode mode)
+		{
+			switch (mode)
+			{
+			case StageMode.Normal: return KeyClearedStageCountNormal;
+			case StageMode.Hard: return KeyClearedStageCountHard;
+			case StageMode.VeryHard: return KeyClearedStageCountVeryHard;
+			case StageMode.SuperHard: return KeyClearedStageCountSuperHard;
+			default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 }
